Saving or loading a list of entity keys can lose entries without any sign. A key that has no storage text is left out when the list is written, and an entry that gives no key is passed over when the list is read. If the reference converter is unavailable, every key goes. A caller cannot tell a complete dependency list from a partial one.

Let callers that care find out which keys were not written and which entries were not read, in both the whole-string and the node-level operations. Existing calls, the stored XML and the returned keys must stay as they are.

The class turns entity keys into XML text and back, and in both directions it is forgiving. When writing, each key becomes a KBObjectReference, the type converter is asked for a StringStorage, and an element is written only if the result is not null. When reading, an element's text is ignored if it is empty, and a conversion result that is not a KBObjectReference is ignored too. Neither path leaves a trace.

There is a coarser form of the same loss. If no converter exists, or it reports that it cannot produce a StringStorage, WriteKeys returns at once. ConvertToString then still produces a well-formed document with the root element and no keys in it. That text is indistinguishable from the one for an object that truly has no dependencies. ReadKeys has the mirror case: when its converter check fails, the sequence simply ends.

This matters because of what the lists are for. KBObjectHelper passes the result of GetInterfaceDependencies to ConvertToString, and ObjectInterfaceCache reads such a string back into dependencies. A missing dependency probably shows up later as something not being refreshed when it should be, far from the place where the key was dropped. The only place that knows about the loss is this conversion, so it has to be the one to report it.

I don't want to turn the loss into an exception. Dropping an unconvertible key is existing behaviour that callers may well rely on, and one dead reference should not suddenly stop a whole object from being saved. Writing a placeholder element is also out, since it would alter stored text. The information has to travel beside the result, with the result itself untouched.

The channel I choose is a collection supplied by the caller. An out parameter would do for writing, but ReadKeys is an iterator, and C# iterators cannot have out or ref parameters. A result type holding both keys and losses would work, but callers today consume a plain string or a plain IEnumerable of EntityKey, and they would have to unwrap something they have no interest in. An ICollection that may be null fits all four methods in the same way.

On the writing side the collection holds EntityKey values, because the key is exactly what the caller knows and there is no storage text to show. On the reading side it holds strings, because no key exists for a failed entry and the element's text is all that identifies it. The two therefore have different names, skippedKeys and unreadEntries, so nobody expects the same kind of content from both.

The current signatures stay and pass null to the longer ones. Optional parameters would look shorter, but they change the compiled signature, so assemblies already built against these public methods would fail to bind. SignatureCollectionConverter calls ReadKeys with three arguments and WriteKeys with five, and both calls keep compiling to the same methods. With null passed down, every new branch is inactive and the old path runs as before.

Take writing three keys A, B and C where the converter returns null for B. The present code gives a document with two Entity elements, for A and C, and nothing else to go on. The new code gives the same document, and a caller that passes an empty list finds B in it afterwards. If the converter is missing altogether, the document is still the empty root, but the list now holds A, B and C in their original order.

For reading, take a list whose first Entity holds text that converts properly and whose second is empty. Today enumeration yields one key and ends. Under the new lines it still yields that one key, and the supplied collection receives one empty string. Recording the empty string seems odd at first, but leaving it out would make the count of unread entries wrong, and that count is often the first thing a caller will look at.

The lazy nature of reading needs care. Nothing is converted until the sequence is enumerated, so unreadEntries is empty when ConvertFromString returns and complete only after a full pass. A second pass repeats the work and adds the same texts again. I considered copying the keys into a list whenever a collection is given, but then one method would be lazy or eager depending on an argument, and ReadKeys would behave differently from ConvertFromString. I keep it lazy and state it in the comments.

When writing, the key sequence must not be walked more than once, since it may itself be computed on demand. The branch for a missing converter walks the keys only to report them and then returns, so the main loop never runs after it. Without a collection that branch doesn't touch the sequence at all, as now. A null sequence passed to ConvertToString still gives an empty string, and nothing is reported because there was nothing to lose.

Only quiet losses are reported. If the converter throws on some text, the exception still reaches the caller, because that failure is already visible and swallowing it would change results. I also leave the reading check alone: it asks CanConvertTo although the loop calls ConvertFrom. Asking CanConvertFrom reads better, but whether the converter answers that truthfully still has to be checked, and a wrong answer would make every list read as empty.

In the reading loop I move the KBObjectReference variable out of the test for empty text and start it at null. Both reasons for getting no key then meet in a single test after the conversion, with one place that yields and one that reports. The comment about keys being skipped silently has to change as well, and the file's opening comment should say that losses can be collected.

Tests should compare the short and long forms on the same input and require an identical string and identical keys in the same order. They should cover a key that does not convert, a missing converter in both directions, an empty element, and an empty input string, which must report nothing. One test should pin down the timing: the unread collection is empty before enumeration, filled after one pass, and holds the entries twice after two. That last case is easy to break by accident, so it deserves its own check.

@@ -3,7 +3,8 @@
  * element with a Version attribute, then one Entity element per key holding the StringStorage text
  * that the KBObjectReference type converter produces. Reading parses the string, moves to the
  * Entities root and converts each Entity element's text back through the same converter. Both
- * directions use the invariant culture.
+ * directions use the invariant culture. Keys and entries that do not convert are left out of the
+ * result; a caller that needs to know which ones passes a collection that receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
 		public static string ConvertToString(IEnumerable<EntityKey> keys, ITypeDescriptorContext context)
 		{
+			return ConvertToString(keys, context, null);
+		}
+
+		/// <summary>
+		/// Gives the same string as the overload without skippedKeys. When skippedKeys is not null,
+		/// every key that is missing from that string is added to it.
+		/// </summary>
+		public static string ConvertToString(IEnumerable<EntityKey> keys, ITypeDescriptorContext context, ICollection<EntityKey> skippedKeys)
+		{
 			// A null sequence gives an empty string, which ConvertFromString in turn reads as no
 			// keys.
 			if (keys == null) return "";
@@ -38,18 +48,18 @@
 				{
 					XmlWriterHelper writer = new XmlWriterHelper(xmlWriter);
 					xmlWriter.WriteStartDocument();
-					WriteKeyList(writer, context, keys);
+					WriteKeyList(writer, context, keys, skippedKeys);
 					xmlWriter.WriteEndDocument();
 				}
 				return sw.ToString();
 			}
 		}
 
-		private static void WriteKeyList(XmlWriterHelper writer, ITypeDescriptorContext context, IEnumerable<EntityKey> keys)
+		private static void WriteKeyList(XmlWriterHelper writer, ITypeDescriptorContext context, IEnumerable<EntityKey> keys, ICollection<EntityKey> skippedKeys)
 		{
 			writer.BeginNode(PropNames.Entities);
 			writer.WriteAttribute(PropNames.Version, version.ToString());
-			WriteKeys(writer, context, keys, "", PropNames.Entity);
+			WriteKeys(writer, context, keys, "", PropNames.Entity, skippedKeys);
 			writer.EndNode();
 		}
 
@@ -61,12 +71,28 @@
 		}
 
 		public static void WriteKeys(XmlWriterHelper writer, ITypeDescriptorContext context, IEnumerable<EntityKey> keys, string outerNode, string elementName)
+		{
+			WriteKeys(writer, context, keys, outerNode, elementName, null);
+		}
+
+		/// <summary>
+		/// Writes the same nodes as the overload without skippedKeys. When skippedKeys is not null,
+		/// every key for which no element is written is added to it, in the order of keys.
+		/// </summary>
+		public static void WriteKeys(XmlWriterHelper writer, ITypeDescriptorContext context, IEnumerable<EntityKey> keys, string outerNode, string elementName, ICollection<EntityKey> skippedKeys)
 		{
 			TypeConverter kbRefConv = TypeDescriptor.GetConverter(typeof(KBObjectReference));
 			// Without a converter able to produce StringStorage nothing is written, not even
 			// outerNode; the Entities root from WriteKeyList still appears, but empty.
 			if ((kbRefConv == null) || !kbRefConv.CanConvertTo(context, typeof(StringStorage)))
 			{
+				if (skippedKeys != null)
+				{
+					foreach (EntityKey key in keys)
+					{
+						skippedKeys.Add(key);
+					}
+				}
 				return;
 			}
 
@@ -75,24 +101,38 @@
 			{
 				KBObjectReference r = new KBObjectReference(key);
 				StringStorage storage = kbRefConv.ConvertTo(context, CultureInfo.InvariantCulture, r, typeof(StringStorage)) as StringStorage;
-				// Keys whose reference does not convert to a StringStorage are skipped silently,
-				// so the output may hold fewer elements than there are keys.
+				// Keys whose reference does not convert to a StringStorage get no element, so the
+				// output may hold fewer elements than there are keys. Only skippedKeys tells which.
 				if (storage != null)
 				{
 					writer.WriteElement(elementName, storage.ToString());
 				}
+				else if (skippedKeys != null)
+				{
+					skippedKeys.Add(key);
+				}
 			}
 			if (!string.IsNullOrEmpty(outerNode)) writer.EndNode();
 		}
 
 		public static IEnumerable<EntityKey> ConvertFromString(string entityKeyListXml, ITypeDescriptorContext context)
+		{
+			return ConvertFromString(entityKeyListXml, context, null);
+		}
+
+		/// <summary>
+		/// Gives the same keys as the overload without unreadEntries. When unreadEntries is not
+		/// null, it receives the text of each entry that gives no key. It is filled while the result
+		/// is enumerated, as described for ReadKeys, and not before this method returns.
+		/// </summary>
+		public static IEnumerable<EntityKey> ConvertFromString(string entityKeyListXml, ITypeDescriptorContext context, ICollection<string> unreadEntries)
 		{
 			if (!string.IsNullOrEmpty(entityKeyListXml))
 			{
 				XPathNavigator navigator = GetPathNavigator(entityKeyListXml);
 				if (navigator != null)
 				{
-					return ReadKeys(navigator, context, PropNames.Entity);
+					return ReadKeys(navigator, context, PropNames.Entity, unreadEntries);
 				}
 			}
 
@@ -112,10 +152,21 @@
 		}
 
 		/// <summary>
+		/// Reads lazily, like the overload with unreadEntries, but does not report entries that give
+		/// no key.
+		/// </summary>
+		public static IEnumerable<EntityKey> ReadKeys(XPathNavigator navigator, ITypeDescriptorContext context, string xPath)
+		{
+			return ReadKeys(navigator, context, xPath, null);
+		}
+
+		/// <summary>
 		/// An iterator: nothing is converted until the result is enumerated, and each new
-		/// enumeration runs the select and all conversions again.
-		/// </summary>
-		public static IEnumerable<EntityKey> ReadKeys(XPathNavigator navigator, ITypeDescriptorContext context, string xPath)
+		/// enumeration runs the select and all conversions again. When unreadEntries is not null, the
+		/// text of each selected node that gives no key is added to it on the way, so it is complete
+		/// only after a full enumeration and a second one adds the same texts again.
+		/// </summary>
+		public static IEnumerable<EntityKey> ReadKeys(XPathNavigator navigator, ITypeDescriptorContext context, string xPath, ICollection<string> unreadEntries)
 		{
 			if (navigator != null)
 			{
@@ -125,18 +176,32 @@
 					foreach (XPathNavigator node in navigator.Select(xPath))
 					{
 						String storageString = node.Value;
+						KBObjectReference reference = null;
 
 						if (!String.IsNullOrEmpty(storageString))
 						{
 							StringStorage storage = new StringStorage(storageString);
-							KBObjectReference reference = converter.ConvertFrom(context, CultureInfo.InvariantCulture, storage) as KBObjectReference;
-							if (reference != null)
-							{
-								yield return reference.EntityKey;
-							}
+							reference = converter.ConvertFrom(context, CultureInfo.InvariantCulture, storage) as KBObjectReference;
+						}
+
+						if (reference != null)
+						{
+							yield return reference.EntityKey;
+						}
+						else if (unreadEntries != null)
+						{
+							// An empty node is reported as an empty string, to keep the count right.
+							unreadEntries.Add(storageString);
 						}
 					}
 				}
+				else if (unreadEntries != null)
+				{
+					foreach (XPathNavigator node in navigator.Select(xPath))
+					{
+						unreadEntries.Add(node.Value);
+					}
+				}
 			}
 
 			yield break;
